Radio options that belong together cannot be spread over two ParameterRadioGroup controls today. Every group receives its own random name whenever it is initialized, so the radios of one group never exclude those of another, and a page has to squeeze related options into one list. It should be possible to make several radio groups act as one exclusive selection, and to separate a group again later. Radios already present should follow at once, and so should radios added afterwards. Groups that are not combined must behave exactly as they do now.

The name that ties radios together is chosen in Init. When the list of radios exists, it creates a GUID, turns it into a string and writes it to the Group of every item. The comment there says why: the name should be unlikely to collide with other radio groups in the same window. That is right for independent groups, but it is also the only behaviour on offer.

The need follows from that. Take one group with two radios and a second group with one radio, meant as three alternatives for a single choice. Initializing the first writes some GUID g1 to its two radios, and initializing the second writes a different g2 to its single radio. Nothing in the class lets a caller say that g1 and g2 should be equal. Writing Group on every radio by hand lasts only until the next initialization, because Init draws a fresh GUID on each call and overwrites it.

So the group needs to remember a name that is not its own invention. I want a nullable SharedGroupName on the view model, and Init should use it when it is set and fall back to a new GUID when it is not. With the name unset the expression yields a new GUID string per call, just as before. With the name set to "direction", both radios of the first group and the single radio of the second get "direction", and they still have it after a second initialization.

I considered making the generated GUID permanent and exposing it for others to copy. That would change what independent groups get on repeated initialization, and it would leave no difference between a name the group made up for itself and one it was told to share. Keeping null as the mark of a group that stands alone keeps the two cases apart and leaves the default path as it is.

Setting the name should take effect immediately. A page may decide to combine two groups after both have been initialized, and asking it to initialize them again just to spread a string would be awkward. The property therefore runs Init after storing the value, which rewrites Group on the radios already in the list, and then raises its change notification. If the value is the one already stored it returns early, so an independent group whose name is set to null again does not draw a needless GUID.

Going back to independence uses the same path. If the name goes from "direction" to null, Init finds no shared name and hands a fresh GUID to all radios of that group, so they part from the other group but still exclude each other. An empty string is treated as null. A binding or a settings value can easily deliver an empty string, and an empty name is no sensible way to tie groups together, so I normalize it before comparing and storing.

Radios that arrive later are the next case. AddModel puts the new radio into the existing list and assigns that same list back to RadioViewModels, whose setter currently stores the value and raises the notification. At that moment the new radio has not been given a name by this class. For a combined group that leaves a gap: the added radio would sit outside the selection until the next initialization. I want the RadioViewModels setter to run Init when a shared name is set.

Placing this in the setter rather than in AddModel also covers a caller who replaces the whole list with radios built elsewhere. The price is that Init walks the list on each assignment for combined groups, which is trivial for a handful of radios, and repeating it is harmless because it writes the same name each time. If null is assigned, the getter used by Init creates an empty list, which is what the next reader would have got anyway. The comment in AddModel claims the list is assigned back only for the notification; that stops being true, so it has to be reworded.

Leaving callers to invent names has a weakness: two pages that both choose "direction" in one window would be tied together by accident. I therefore also want a JoinGroup method that takes the other view model. If the other group has no shared name yet, it is given a GUID, and then this group takes over that name. In the example, joining the second group to the first gives all three radios one GUID, and a later group joining either of them picks up the same one.

JoinGroup returns a success flag like InitTooltip, and a null argument gives false and changes nothing. If the joining group already shared a name with a third group, it leaves that one, since it holds only a single name; the third group keeps its old name. Clearing the radios does not clear the shared name, which suits a page that refills its group each time it is shown. I state that in the summary of RemoveAllModels, because it is the one place where someone might expect otherwise.

The wizard pages build their own groups, fill them with AddModel and then initialize them, and they have no reason to set a shared name, so the setter takes its old route for them. What the class does not do is touch the checked state. If two groups are combined while each has a checked radio, both probably stay checked until the next selection, and that should be tried in the actual control before a page depends on it.

Tests should pin down that two independent groups get different names and that joined groups get equal ones, both before and after another initialization. They should also cover a radio added after joining, a replaced list, a reset to null or to an empty string giving the group a name of its own, a null argument to JoinGroup returning false, and the name surviving RemoveAllModels.

@@ -6,7 +6,8 @@
 namespace CommonNetLib.Controls.Parameters
 {
     /// <summary>
-    /// View Model for a ParameterRadioGroup control
+    /// View Model for a ParameterRadioGroup control. The radios of one group exclude each other;
+    /// several groups act as one exclusive selection if they have the same shared group name.
     /// </summary>
     public class ParameterRadioGroupViewModel : UiElementViewModel
     {
@@ -23,6 +24,33 @@
         #region Properties
 
         /// <summary>
+        /// Group name shared with other radio groups, null if this group stands alone
+        /// </summary>
+        private string _sharedGroupName;
+
+        /// <summary>
+        /// Gets/sets the group name shared with other radio groups. Groups with the same name act
+        /// as one exclusive selection. Null or an empty string makes this group stand alone again.
+        /// </summary>
+        public string SharedGroupName
+        {
+            get => _sharedGroupName;
+            set
+            {
+                var name = string.IsNullOrEmpty(value) ? null : value;
+                if (name == _sharedGroupName)
+                {
+                    return;
+                }
+
+                _sharedGroupName = name;
+                // Radios which are already in the list change their group at once.
+                Init();
+                OnPropertyChanged(nameof(SharedGroupName));
+            }
+        }
+
+        /// <summary>
         /// Radio groups
         /// </summary>
         private List<ParameterRadioViewModel> _radioViewModels;
@@ -37,6 +65,11 @@
             set
             {
                 _radioViewModels = value;
+                if (_sharedGroupName != null)
+                {
+                    // Radios which are new in the list have to join the shared group, too.
+                    Init();
+                }
                 OnPropertyChanged(nameof(RadioViewModels));
             }
         }
@@ -61,8 +94,8 @@
                 result.Label = label;
                 result.CheckedConditionValue = checkedConditionValue;
                 groups.Add(result);
-                // The same list is assigned back only to raise the change notification; the list
-                // itself is modified in place.
+                // The list itself is modified in place. Assigning the same list back raises the
+                // change notification and passes a shared group name on to the new radio.
                 RadioViewModels = groups;
             }
 
@@ -107,7 +140,29 @@
         }
 
         /// <summary>
-        /// Removes all model entries from list
+        /// Joins this group with another one, so that both act as one exclusive selection.
+        /// A group name shared before with a third group is given up.
+        /// </summary>
+        /// <param name="other">group to join, gets a shared group name if it has none</param>
+        /// <returns>success</returns>
+        public bool JoinGroup(ParameterRadioGroupViewModel other)
+        {
+            var result = false;
+            if (other != null)
+            {
+                if (other.SharedGroupName == null)
+                {
+                    // A GUID avoids collisions with names used by other groups in the same window.
+                    other.SharedGroupName = System.Guid.NewGuid().ToString();
+                }
+                SharedGroupName = other.SharedGroupName;
+                result = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes all model entries from list, a shared group name is kept
         /// </summary>
         public void RemoveAllModels()
         {
@@ -142,9 +197,9 @@
             var result = false;
             if (RadioViewModels != null)
             {
-                // A new GUID per call gives each group a name unlikely to collide with other radio
-                // groups in the same window.
-                var group = System.Guid.NewGuid().ToString();
+                // A shared name is used as it is. Without one, a new GUID per call gives the group
+                // a name unlikely to collide with other radio groups in the same window.
+                var group = _sharedGroupName ?? System.Guid.NewGuid().ToString();
                 foreach (ParameterRadioViewModel item in RadioViewModels)
                 {
                     item.Group = group;
